The slot-select state string adds " trash" whenever the trash can's world height is not exactly 0.5. Carrying the can is meant to be the only thing that makes the flag appear. But any fractional drift also triggers it: a can set back down that settles a hair off, or one animated home and stopping a tiny fraction short. A resting can then reads as carried, and anything that checks this state is misled. The flag should appear only while the can is actually lifted above the spot it started on.

Today `State()` decides whether the trash can is being carried with one test: `trashCan.transform.position.y != 0.5f`. It compares a world-space float for exact inequality against a literal. The literal is the same 0.5 that `Create()` passes to `Sprite(root, "TrashCan", -2 * Step, 0.5f)`. As long as nothing has touched the can, the test holds, because the position is exactly the value that was assigned. Once the can has been picked up and put back, its height comes from whatever moved it, not from that assignment.

That is the weakness. A can lowered with an interpolation, or dropped and resting on a collider, rarely lands on 0.5f bit for bit. Values like 0.49998 or 0.50003 are typical. Each of them makes the state string claim the can is being carried when it stands still on the ground. The test also quietly assumes the root sits at the origin. The 0.5f literal is a local coordinate from `Create()`, but the check reads `position`, which is world space. So two constants that happen to agree today have to be kept in sync by hand.

The question the flag answers is "is the can lifted off its resting height". So I want to compare against the height the can actually had when the scene was built, and allow a small slack. I will record the can's world position right after it is created, in a `trashRest` field next to `trashCan`. A small constant gives the tolerance. A helper `TrashCarried()` returns true only when the current height differs from the recorded one by more than that slack. `State()` then calls the helper where it used to compare against 0.5f. The flag keeps its exact text, " trash", and its place in the string, so anything that parses the state sees the same format.

I considered two alternatives. One is to round the height the way the line above already rounds the player's x. That rounds 0.5 to either 0 or 1 depending on the midpoint rule, so it is fragile in exactly the wrong place. The other is to compare the full position, including x, against the rest spot. That changes the meaning: a can put down somewhere else would then read as carried, which the current height-only test does not do. Keeping the test on height alone, with a tolerance, fixes the drift without changing what the flag means. For the slack, 0.05 is far below any lift that a carried can would show, since a carried can is held at roughly the player's height, well above half a unit. It is still far above float noise.

Two example values show the difference. A fresh scene has the can at rest height 0.5. Old and new both leave out " trash", because the difference is zero. If the can is set back down and ends at y = 0.49998, the old line reports " trash" because 0.49998 != 0.5. The new check takes |0.49998 − 0.5| = 0.00002, which is not above 0.05, so the flag stays off. A can held up at y = 2.0 gives a difference of 1.5, and both versions report " trash".

Edge cases: the rest position is read in `Create()` while the root is still inactive. Transform positions are valid on inactive objects, so the recorded value matches where the can first appears. If the can is parented under the root and the root is never moved, which is probably the case, world and local heights agree exactly as they do today. If the root ever is moved before `Create()` returns, recording the position after construction keeps the comparison right, where the 0.5f literal would not. `State()` is only reached when `Current?.slots` is non-null, and that is after `Create()` has run, so `trashRest` is always set by the time it is read.

A test should pin down three things. A freshly registered scene reports no " trash". A can lifted by a unit or more reports it. A can returned to within a few thousandths of its original height reports none. The last one is the case that fails today.

@@ -14,6 +14,9 @@
     public static SlotSelectScene Current;
     public SlotSelect slots;
     GameObject trashCan;
+    // Where the can stands when nobody holds it, and how far it may sit off that height and still count as standing.
+    Vector3 trashRest;
+    const float TrashSlack = 0.05f;
 
     public static void Register() =>
         Registry.Scene("SlotSelect", () => Current = new SlotSelectScene().Create(), () => Current?.slots == null ? "" : Current.State());
@@ -44,6 +47,7 @@
         Sprite(Box(root, "Play4", 6.25f, 0.5f, 0.5f, 1, 7).gameObject, "Pipe");
         Box(root, "Trash", -2 * Step, 0.5f, 1, 1, 7);
         trashCan = slots.trashCan = Sprite(root, "TrashCan", -2 * Step, 0.5f).gameObject;
+        trashRest = trashCan.transform.position;
         slots.player = MainMenuScene.Character(root, "Player", cam, 0).gameObject;
         root.SetActive(true);
         return this;
@@ -56,10 +60,15 @@
         var hud = slots.HUD;
         string s = string.Join(" ", slotColumns.Take(3).Select((x, i) => $"slot{i + 1}={Text(hud, x, 8, 6)} {Text(hud, x, 7, 6)}")) +
                    $" arcade={Text(hud, slotColumns[3], 8, 6)} x={(int)System.Math.Round(slots.player.transform.position.x)}";
-        if (trashCan.transform.position.y != 0.5f) s += " trash";
+        if (TrashCarried()) s += " trash";
         if (slots.Delete.gameObject.activeSelf)
             s += $" delete=\"{Text(slots.Delete, 0, 4, 14)}\" " +
                  (slots.Delete.GetTile<Tile>(new Vector3Int(2, 2, 0)).sprite == slots.arrow ? "yes" : "no");
         return s;
     }
+
+    // The can is carried while it is lifted clear of the height it stood at; a can put back down, even a hair off that
+    // height after it settles, is standing again. Comparing against the recorded spot rather than a fixed 0.5 also keeps
+    // this right if the scene's root is not at the origin.
+    bool TrashCarried() => Mathf.Abs(trashCan.transform.position.y - trashRest.y) > TrashSlack;
 }
